When the end-of-day report viewer is opened modelessly, the caller is told Cancelled straight away, while the form is still on screen, and never hears from it again. A browser that opens the viewer this way cannot tell whether the user later confirmed, aborted or simply closed it, nor which report id the form ended on, so it cannot refresh itself at the right moment. Callers should be able to find out when a modeless viewer closes, with its result and report id. Modal use and the immediate return value must stay as they are.

InvokeDialogPrivate treats its two modes very differently. In the modal branch it waits for SafeShowDialog, turns the DialogResult into a RecResults value and, on OK, copies cx.Id back into Id. In the modeless branch it only calls cx.SafeShow() and falls through to the final return, which yields RecResults.Cancelled. That value says nothing about the user, because the form has only just appeared.

The cause is one of timing. A modeless show returns before there is any result, so no return value could carry the real one. Nothing in that branch keeps a connection to cx afterwards either: the reference is local, and whatever the form ends with is lost. The program does pass a variable modal argument to InvokeDialog and reads Id from the handler right after the call, so modeless opening is a supported path and not a theoretical one.

What is missing is therefore a notification that comes later. I add an event on the handler, ModelessClosed, raised when the form fires FormClosed. An extra callback parameter on InvokeDialog would also work, but an event suits WinForms code better. It also leaves the InvokeDialog signature alone, so existing calls compile as before and callers who do not subscribe notice nothing.

The event arguments carry an id and a RecResults value. The tempting shortcut is to write the outcome into the handler's own Id, as the modal branch does, and raise a plain EventHandler. That is wrong here, because the handler can be used again while the first form is still open. With reports 12 and 15 open from the same handler, closing 12 would overwrite an Id that now belongs to 15. So the closing form reports through its own arguments, and the handler's Id and TimeStamp are left untouched.

For the same reason the id has to be captured when the form is opened. The FormClosed lambda uses a local openedId, set from Id just before the form is shown, instead of reading the property when the form closes. For a successful form I take cx.Id, because the modal branch already trusts the form to hand back a possibly different id on OK. For every other result the opened id is the right answer, which matches a modal call leaving Id as it was.

Both modes should translate a DialogResult in the same way, so the mapping moves into one small method, MapDialogResult. OK becomes Success, Abort becomes Aborted, and everything else becomes Cancelled. The modal branch then returns that value directly and still copies cx.Id only when the result is Success, which happens exactly when dr is OK. Today a modal Cancel falls out of the using block to the last return; afterwards it returns Cancelled from inside the block, with the form disposed just the same.

Take report 12 opened with modal set to false, where the form ends with DialogResult.OK and its Id is still 12. Under the present lines the caller gets Cancelled at once and nothing more. Under the new lines it still gets Cancelled at once, and when the form closes a subscriber receives Id 12 with Success. If the user closes the window without any result being set, DialogResult is None, and the subscriber receives Id 12 with Cancelled. A modal call for report 12 that ends in Abort returns Aborted both before and after, and raises no event.

One WinForms detail matters here. Clicking a button whose DialogResult property is set assigns that value to the form, but it closes the form only when it is modal. A modeless viewer therefore has to call Close itself, and its DialogResult must be set by then for the subscriber to see Success. I still have to check that the viewer's confirm path does this; if it does not, the notification still arrives, but it reports Cancelled. FormClosed is raised before a modeless form is disposed, so reading DialogResult and Id from cx at that point is safe.

Subscribers have something to watch as well. The modeless branch passes no owner to SafeShow, so the viewer may well outlive the window that opened it, and a subscriber that touches its own controls should first make sure it has not been disposed. I attach to FormClosed before calling SafeShow, so a form that closes itself while it is being shown is still reported. The event is invoked with a null-conditional call, so a handler without subscribers does nothing extra.

The comments need to follow. The one above the final return currently says that Cancel, any other dialog result and every modeless show end up there, and after the mapping moves, only the modeless show does. The header comment describes Id and TimeStamp as state carried between the steps, so it should also say that a modeless result arrives separately and does not alter them. The event's own comment should state that it is never raised for modal forms.

Tests should pin down the mapping for OK, Abort, Cancel and None. They should also check that a modeless call still returns Cancelled immediately and that the event fires once per closed form. The most valuable case opens two reports from one handler and closes the first one: the arguments must hold the first report's id, while the handler's Id still holds the second. A modal call with a subscriber attached should raise nothing.

@@ -3,7 +3,8 @@
  * when the caller passes a timestamp, that the row is unchanged. InvokeDialog stores the id,
  * reloads the row's timestamp through GetDataById, and then hands off to InvokeDialogPrivate,
  * which shows the form and maps its result to RecResults. Id and TimeStamp carry state between
- * these steps.
+ * these steps. A modeless form outlives the call to InvokeDialog, so its result is reported later
+ * through the ModelessClosed event, which leaves Id and TimeStamp alone.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,25 @@
 
 namespace WelnoLix.UI.OPF
 {
+	//---------------------------------------------------------------------------
+	// Describes how a modeless viewer form ended. It carries its own id, because the handler may
+	// have been used for another report by the time the form closes.
+	public class EcrEndOfDayReportViewerClosedEventArgs : EventArgs
+	{
+		#region ctor
+		//-----------------------------------------------------------------------
+		public EcrEndOfDayReportViewerClosedEventArgs(int id, RecResults result)
+		{
+			Id = id;
+			Result = result;
+		}
+		#endregion
+
+		#region Properties
+		public int Id { get; private set; }
+		public RecResults Result { get; private set; }
+		#endregion
+	}
 	//---------------------------------------------------------------------------
 	public class EcrEndOfDayReportViewerHandler
 	{
@@ -28,6 +48,12 @@
 		#region Properties
 		public int Id { get; private set; }
         public System.Data.SqlTypes.SqlBinary TimeStamp { get; private set; } = null;
+		#endregion
+
+		#region Events
+		// Raised when a form opened with modal = false has closed. InvokeDialog has already returned
+		// Cancelled by then, so the real result is only available here. Never raised for modal forms.
+		public event EventHandler<EcrEndOfDayReportViewerClosedEventArgs> ModelessClosed;
 		#endregion
 
 		#region Methods
@@ -62,22 +88,43 @@
 				using (cx)
 				{
                     var dr = cx.SafeShowDialog(owner);
-					if (dr == DialogResult.OK)
+					var result = MapDialogResult(dr);
+					if (result == RecResults.Success)
 					{
 						// The id is read back from the form, so a successful dialog can leave a
 						// different Id here.
 						Id = cx.Id;
-						return RecResults.Success;
 					}
-					else if (dr == DialogResult.Abort)
-						return RecResults.Aborted;
+					return result;
 				}
 			}
 			else
 			{
+				// Keep the id this form is opened with, since Id may already belong to a later call
+				// when the form closes.
+				int openedId = Id;
+				cx.FormClosed += (sender, e) => OnModelessClosed(cx, openedId);
 				cx.SafeShow();
 			}
-			// Cancel, any other dialog result, and every modeless show all end up here.
+			// Only a modeless show ends up here; its real result follows through ModelessClosed.
+			return RecResults.Cancelled;
+		}
+		//-----------------------------------------------------------------------
+		private void OnModelessClosed(EcrEndOfDayReportViewerCX cx, int openedId)
+		{
+			var result = MapDialogResult(cx.DialogResult);
+			// Same rule as for a modal form: only a successful form hands back its own id.
+			int id = (result == RecResults.Success) ? cx.Id : openedId;
+			ModelessClosed?.Invoke(this, new EcrEndOfDayReportViewerClosedEventArgs(id, result));
+		}
+		//-----------------------------------------------------------------------
+		private static RecResults MapDialogResult(DialogResult dr)
+		{
+			if (dr == DialogResult.OK)
+				return RecResults.Success;
+			if (dr == DialogResult.Abort)
+				return RecResults.Aborted;
+			// Cancel and any other dialog result, including None from a form closed without one.
 			return RecResults.Cancelled;
 		}
 		//-----------------------------------------------------------------------
